The date picker always lists the current month plus the next six, so a trip departing or returning later opens without that date selected. When only one end of a provided range is listed, the picker also miscounts: a listed return date is shown as the departure, or the next tap replaces the departure instead of setting the return. The picker should list enough months to show the provided dates, up to two years ahead. If the departure still cannot be shown, nothing should be preselected, and only dates that can be selected should count as selections. Trips inside the usual seven months must behave as they do now.

SetupMonthScroller builds the calendar with a loop from 0 through 6, so the list is always seven months beginning with the current one. The provided dates play no part in that, although they are already stored by the time the months are built. The booking and exchange view models construct the picker from a trip segment's departure and arrival dates, and an exchanged trip can easily lie further out than half a year. For those trips the picker opens with no sign of the date being changed.

With today at 15 May 2024, the list runs from May to November. A single departure on 10 February 2025 makes FindSelectedDate search for a month named February with year 2025, find none, and return null. Nothing is selected. Under the new rule that date is nine months past the first listed month, so ten months are built, May through February, and the date resolves to index 9 and the Days entry at position 9.

The second fault is in the counter. FindSelectedDate advances DateSelectionsMade even when it returns no day, and the range branch reads that counter to decide whether a date is the start or the end. A lookup that selects nothing therefore shifts the meaning of the next tap. I see this as the same problem from another side: the picker treats a date it cannot show as if the user had chosen it.

Take a range from 28 November to 3 December 2024, again on 15 May. At present the start is found and the counter becomes 1; the end is missing and the counter still becomes 2. The next tap wraps to 1, so it replaces the departure when the user expects to choose the return. With the longer list, December is seven months ahead, eight months are built, both ends are found, and 29 and 30 November plus 1 and 2 December are marked InRange.

The opposite case is worse. For a range from 28 April to 20 May 2024, the start lies before the current month and is not found, so the counter reads 1. The end then brings it to 2, but SelectedStartDate is null, so the start branch takes the return date and marks it as the Start. The user sees the return under the departure title, and the next tap sets a start yet again. Extending the list forward cannot cure this.

I do not want to list past months to rescue that case. A departure that is already behind us is not something to offer in a booking picker, and the list has always begun at the current month. Instead, the provided end is only passed on when the start has been selected. For the April range nothing is preselected, the counter stays at 0, the first tap becomes the start and the second the end. That matches what a user would assume from an empty calendar.

For the counter itself, the advance belongs in DateSelectionMade after the null check, where a day is known to exist. The wrap rule stays the same: with two selections needed it still goes 0, 1, 2, 1, 2. FindSelectedDate then becomes a plain lookup without side effects, which suits its name better. DateSelectionsMade is public, so code reading it after a failed lookup gets a lower number than before. That is intended, and I expect few readers if any, but it is worth checking.

The number of extra months needs a ceiling. A placeholder such as DateTime.MaxValue as an end date would otherwise ask for more than ninety-five thousand month models in the constructor. I pick 24 months as generous for travel. A date beyond it is ignored when sizing the list rather than stretching the list to the ceiling, because 24 months that still do not contain the date would only lengthen the scroll for nothing.

When an end date lies beyond the ceiling, the start can still be shown. With a departure on 28 November 2024 and a return in July 2026, which is 26 months out, the usual seven months are built, the departure is selected and the counter stays at 1. The next tap then supplies the return. Today the counter would reach 2 there and the same tap would overwrite the departure.

Sizing the list needs the distance in months between a date and the first listed month, which is simple arithmetic on years and months. Once that exists, the lookups by month name and year string are a second way to answer the same question. There are three of them, in FindSelectedDate, ClearSelectRangeDates and ScrollToMonth, and they even mix the "yyy" and "yyyy" patterns. Keeping the strings beside the arithmetic would leave two definitions of which month a date belongs to, so I move all three to one index lookup. It works because the months are added consecutively from a known first month.

That origin has to be remembered, and I keep the exact value computed at construction instead of asking for the current date again later. A picker left open over midnight at the end of a month would otherwise work from a different origin than its own list. The value keeps its time of day, as the present computation does, so the month models receive the same arguments as today for the first seven months.

DateTime.MinValue currently has its own early return. With the index lookup it falls far below zero and resolves to no month, so the separate check is no longer needed and the result is still null. In ClearSelectRangeDates I keep finding the two end days by comparing their Date, with the plus one and minus one that leave out both ends. Only the month positions come from the new lookup, so the marking inside the month list is not disturbed.

ScrollToMonth benefits without further work. It records the start date's month in MonthToScrollTo, and the modal reads that to position itself when it is not null. A trip nine months out now opens at its own month, while a range with no listed departure leaves MonthToScrollTo unset. What still has to be checked is whether the view lets the user trigger DoneCommand with no start selected, since the command reads SelectedStartDate directly. That state already exists when neither provided date is listed, but the April range now reaches it too.

Tests should pin the month count first: seven for dates up to six months ahead, eight for a date seven months ahead, twenty-five at exactly 24 months, and seven again at 25. They should then cover the partial ranges: an unlisted start leaves both selections null and the counter at 0, and an unlisted end leaves the counter at 1 with the start selected. One more should assert the InRange days of a range that crosses a month and a year boundary. Since the code reads DateTime.Now, the tests should build their dates relative to today.

@@ -1,12 +1,14 @@
 /*
- * Runs a calendar picker that shows the current month plus the next six and selects either one
- * date or a start and end range. Date taps come in through DateSelectedCommand and reach
+ * Runs a calendar picker that shows the current month plus the next six, and the months after
+ * those when a provided date lies further ahead, and selects either one date or a start and end
+ * range. Date taps come in through DateSelectedCommand and reach
  * DateSelectionMade, which finds the day model, advances the selection counter, sets day Modes and
  * refills RangeDates between the two ends. Once the needed selections are complete outside initial
  * setup, DoneCommand raises DoneHandler with the chosen dates and closes the modal, while
  * ScrollToMonthHandler asks the view to scroll to the start date's month. The constructor passes
  * the provided dates through the same path with _isInitialSetup set, so they are preselected
- * without closing the picker.
+ * without closing the picker. When the start of a provided range is not listed, neither end is
+ * preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         /* [Codes] */
         const string DATE_FORMAT = "dd-MMM-yyyy";
+        /// <summary>
+        /// Months listed after the current one when no provided date lies further ahead.
+        /// </summary>
+        const int DEFAULT_MONTHS_AHEAD = 6;
+        /// <summary>
+        /// Furthest month, counted from the current one, that a provided date can add to the list.
+        /// </summary>
+        const int MAX_MONTHS_AHEAD = 24;
 
         /* [Events] */
         public EventHandler DoneHandler, ScrollToMonthHandler;
@@ -34,6 +44,7 @@
         /// <summary>
         /// Counts the selections in the current cycle and wraps back to 1 after reaching
         /// DateSelectionsNeeded; in range mode it decides whether a tap sets the start or the end.
+        /// Dates that are not listed select nothing and are not counted.
         /// </summary>
         public int DateSelectionsMade { get; set; } = 0;
 
@@ -48,6 +59,11 @@
         private string _startDateDisplayLabelText;
         private string _endDateDisplayLabelText;
         /// <summary>
+        /// First day of the first entry in AvailableMonths. The months follow it without gaps, so
+        /// the distance in months from here is also the position in the list.
+        /// </summary>
+        private DateTime _firstListedMonth;
+        /// <summary>
         /// Last month passed to ScrollToMonthHandler.
         /// </summary>
         public CalendarMonthModel MonthToScrollTo;
@@ -74,7 +90,8 @@
         public string EndDateDisplayLabelText { get => _endDateDisplayLabelText; set { _endDateDisplayLabelText = value; OnPropertyChanged("EndDateDisplayLabelText"); } }
 
         /// <summary>
-        /// Passing an endDate switches the picker into range mode.
+        /// Passing an endDate switches the picker into range mode. Dates past the usual months
+        /// extend the list, as long as they are at most MAX_MONTHS_AHEAD months ahead.
         /// </summary>
         public ScrollableDatePickerViewModel(DateTime startDate, DateTime? endDate = null, string starDateTitle = "Depart", string endDateTitle = "Return")
         {
@@ -125,8 +142,59 @@
             // Months must exist before the preselection below, because FindSelectedDate searches
             // AvailableMonths.
             SetupMonthScroller();
+            PreselectProvidedDates();
+        }
+
+        /// <summary>
+        /// Selects the provided dates as if they had been tapped. The end of a range is only
+        /// selected after its start, because on its own it would be taken for the start.
+        /// </summary>
+        private void PreselectProvidedDates()
+        {
             DateSelectionMade(ProvidedStartDate);
+
+            // The start is not listed, for example because it lies before the current month, so
+            // the user picks both ends again.
+            if (SelectedStartDate == null) return;
+
             if (IsDateRangeSelection) DateSelectionMade(ProvidedEndDate.Value);
+        }
+
+        /// <summary>
+        /// Returns how many months to list after the current one, so that every provided date up to
+        /// MAX_MONTHS_AHEAD is covered.
+        /// </summary>
+        private int GetMonthsAhead()
+        {
+            // A date past the limit is left out instead of stretching the list to the limit, since
+            // the longer list would not contain it either.
+            int furthestProvidedMonth = new DateTime?[] { ProvidedStartDate, ProvidedEndDate }
+                .Where(date => date.HasValue)
+                .Select(date => GetMonthOffset(date.Value))
+                .Where(offset => offset <= MAX_MONTHS_AHEAD)
+                .DefaultIfEmpty(DEFAULT_MONTHS_AHEAD)
+                .Max();
+
+            return Math.Max(DEFAULT_MONTHS_AHEAD, furthestProvidedMonth);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar months from the first listed month to date; it is
+        /// negative for earlier months.
+        /// </summary>
+        private int GetMonthOffset(DateTime date)
+        {
+            return (date.Year - _firstListedMonth.Year) * 12 + date.Month - _firstListedMonth.Month;
+        }
+
+        /// <summary>
+        /// Returns the position in AvailableMonths of the month holding date, or -1 when that month
+        /// is not listed.
+        /// </summary>
+        private int FindMonthIndex(DateTime date)
+        {
+            int monthOffset = GetMonthOffset(date);
+            return monthOffset >= 0 && monthOffset < AvailableMonths.Count ? monthOffset : -1;
         }
 
         private void SetupMonthScroller()
@@ -134,11 +202,12 @@
             DateTime now = DateTime.Now;
             // Steps back to the 1st of the month, keeping the time of day; on the 17th it
             // subtracts 16 days.
-            DateTime firstDayOfCurrentMonth = now.AddDays(-(now.Day - 1));
-
-            // Runs from 0 through 6 inclusive, giving seven months.
-            for (int i = 0; i <= 6; i++)
-                AvailableMonths.Add(new CalendarMonthModel(firstDayOfCurrentMonth.AddMonths(i), now));
+            _firstListedMonth = now.AddDays(-(now.Day - 1));
+
+            // Both bounds are included, so the default of six months ahead gives seven months.
+            int monthsAhead = GetMonthsAhead();
+            for (int i = 0; i <= monthsAhead; i++)
+                AvailableMonths.Add(new CalendarMonthModel(_firstListedMonth.AddMonths(i), now));
         }
 
         private void DateSelectionMade(DateTime date)
@@ -152,6 +221,10 @@
                 return; 
             }
 
+            // Advances only now that a day is known to be selected; with two selections needed it
+            // runs 0, 1, 2, 1, 2.
+            DateSelectionsMade = DateSelectionsMade < DateSelectionsNeeded ? DateSelectionsMade + 1 : 1;
+
             if (DateSelectionsNeeded == 1) // Single Selection
             {
                 // Clears the mode on the previously chosen day before the new one is marked.
@@ -167,7 +240,7 @@
             } 
             else // Range Selection
             {
-                // The counter has already been advanced by FindSelectedDate: the first tap gives
+                // The counter has already been advanced earlier in this method: the first tap gives
                 // 1, below 2, so it sets the start; the second gives 2 and sets the end; a third
                 // wraps to 1 and starts a new range.
                 if (DateSelectionsMade < DateSelectionsNeeded || SelectedStartDate == null) // Start Date Selection
@@ -222,20 +295,10 @@
         /// </summary>
         private CalendarDayModel FindSelectedDate(DateTime date) 
         {
-            if (date == DateTime.MinValue) return null;
-
-            // The "yyy" pattern pads the year to at least three digits, so four-digit years print
-            // the same as with "yyyy".
-            string year = date.ToString("yyy");
-            string monthName = date.ToString("MMMM");
-            int day = date.Day;
-            CalendarMonthModel month = AvailableMonths?.FirstOrDefault(month => month.MonthName == monthName && month.Year == year);
+            // DateTime.MinValue lies far before the first listed month, so it gives -1 as well.
+            int monthIndex = FindMonthIndex(date);
             // Takes the month's Days entry at day minus one.
-            CalendarDayModel selectedDate = month?.Days[day - 1];
-
-            // Advances even when no day is found; with two selections needed it runs 0, 1, 2, 1,
-            // 2.
-            DateSelectionsMade = (DateSelectionsMade + 1) <= DateSelectionsNeeded ? (DateSelectionsMade + 1) : 1;
+            CalendarDayModel selectedDate = monthIndex >= 0 ? AvailableMonths[monthIndex].Days[date.Day - 1] : null;
 
             return selectedDate;   
         }
@@ -253,26 +316,14 @@
             if (SelectedEndDate == null) return;
 
             // Find Range Dates
-            string startMonth = SelectedStartDate.Date.ToString("MMMM");
-            string startYear = SelectedStartDate.Date.ToString("yyyy");
-            string endMonth = SelectedEndDate.Date.ToString("MMMM");
-            string endYear = SelectedEndDate.Date.ToString("yyy");
-            // int.MinValue marks indexes that have not been found yet.
-            int startMonthIndex = int.MinValue;
-            int endMonthIndex = int.MinValue;
-            int startDatIndex = int.MinValue;
-            int endDatIndex = int.MinValue;
-
-            // The loop stops at the end month, so the start month has to appear at or before it,
-            // which the swap for reversed picks ensures.
-            for (int i = 0; i < AvailableMonths.Count; i++) {
-                if (AvailableMonths[i].MonthName == startMonth && AvailableMonths[i].Year == startYear) startMonthIndex = i;
-                if (AvailableMonths[i].MonthName == endMonth && AvailableMonths[i].Year == endYear) { endMonthIndex = i; break; }
-            }
+            // Both ends were picked from AvailableMonths, so their months are always listed, and
+            // the swap for reversed picks keeps the start month at or before the end month.
+            int startMonthIndex = FindMonthIndex(SelectedStartDate.Date);
+            int endMonthIndex = FindMonthIndex(SelectedEndDate.Date);
             // The +1 and -1 leave out the two end days. For a start on 30 March and an end on 2
             // April only 31 March and 1 April are marked, and adjacent or equal ends mark nothing.
-            startDatIndex = AvailableMonths[startMonthIndex].Days.FindIndex(day => day.Date == SelectedStartDate.Date) + 1;
-            endDatIndex = AvailableMonths[endMonthIndex].Days.FindIndex(day => day.Date == SelectedEndDate.Date) - 1;
+            int startDatIndex = AvailableMonths[startMonthIndex].Days.FindIndex(day => day.Date == SelectedStartDate.Date) + 1;
+            int endDatIndex = AvailableMonths[endMonthIndex].Days.FindIndex(day => day.Date == SelectedEndDate.Date) - 1;
 
             for (int m = startMonthIndex; m <= endMonthIndex; m++) 
             {
@@ -294,28 +345,15 @@
         /// </summary>
         private void ScrollToMonth()
         {
-            string selectedYear = SelectedStartDate.Date.ToString("yyy");
-            string selectedMonthName = SelectedStartDate.Date.ToString("MMMM");
-
-            CalendarMonthModel monthToScrollTo = null;
-            foreach (CalendarMonthModel month in AvailableMonths)
-            {
-                if (selectedMonthName == month.MonthName && selectedYear == month.Year)
-                {
-                    monthToScrollTo = month;
-                    break;
-                }
-            }
-
-            if (monthToScrollTo != null)
-            {
-                MonthToScrollTo = monthToScrollTo;
-                ScrollToMonthHandler?.Invoke(this, new ScrollableDatePickerScrollToMonthEventArgs
-                {
-                    month = monthToScrollTo,
-                    animate = true
-                });
-            }
+            int monthIndex = FindMonthIndex(SelectedStartDate.Date);
+            if (monthIndex < 0) return;
+
+            MonthToScrollTo = AvailableMonths[monthIndex];
+            ScrollToMonthHandler?.Invoke(this, new ScrollableDatePickerScrollToMonthEventArgs
+            {
+                month = MonthToScrollTo,
+                animate = true
+            });
         }
 
     }
